Adding, editing and deleting a tax row each write a MatterProperty record, and the code that builds and stores that record is spelled out four times in BargehTaxRepository. The copies differ only in the Dom_ID, the Value and, for an edit, the Description, and those Dom_ID values are bare numbers. Anyone who changes how the record is stored has to find every copy. Please have the record built in one place and give the three Dom_ID values readable names. The stored records, their order, the public methods and the exceptions must all stay as they are.

Four methods repeat the same sequence: AddTax, AddTaxes, UpdateTax and DeleteTax. Each constructs a MatterPropertyBll with Currentuser, fills a MatterProperty and calls Add with the caller's db. That makes eight lines in three of the methods and nine in UpdateTax, which also sets Description. The only things that really vary are the row that supplies Mat_ID, the Dom_ID, the Value and that one Description.

The repetition hides what is different. To see that an edit puts matterTranslateId in Value and the JSON in Description, while an addition puts the JSON in Value, I have to compare the object initializers line by line. The numbers 1232, 1233 and 1234 do not help either, because nothing at the point of use says which one means added, edited or deleted. A wrong digit in one of them would compile and would quietly file the record under the wrong kind.

I want one private method, AddTaxMatterProperty, that owns the construction and the Add call, and three private constants, DomIdTaxAdded, DomIdTaxEdited and DomIdTaxDeleted. Each of the four callers then comes down to a single call that states the row, the kind of record and the value. The constants keep the existing numbers, because those are stored in the database and records already saved depend on them.

The method takes the BargehTax itself and not a separate matter ID. All four places read Mat_ID from a BargehTax, so passing the row keeps the assignment from BargehTax.Mat_ID to MatterProperty.Mat_ID exactly as it is, with no parameter type in between that could force a conversion. It also removes the chance of handing over some other ID by mistake, for example Mat_ID_Bargeh.

An alternative is three small methods, one per kind of record. That would give nicer names at the call sites, but each would still need a shared method underneath, so it adds a layer without removing any more repetition. Another is to keep one MatterPropertyBll in a field. I leave that alone, since today every record gets a newly built instance, and sharing one could matter if that class holds state between calls. The new method therefore still builds a new instance on every call, including for each bargeh in AddTaxes.

UpdateTax needs the most care, because two rows are in play there. The record takes its Mat_ID from bargehTax, the stored row, while the JSON comes from model. Suppose the stored row has Mat_ID 500, the incoming model has Mat_ID 700 and matterTranslateId is "T-12". The present lines store a record with Mat_ID 500, Dom_ID 1233, Value "T-12" and the JSON of the model in Description. The new call passes bargehTax as the row, so the record is the same, still with 500. Passing model would compile just as well and would store 700, which is exactly the slip to avoid.

The order in UpdateTax matters for the same reason. The record is added before the assignments that copy model onto the stored row, starting with FC_ID. The new call sits in that same position, so the method reads Mat_ID from a row that has not been modified yet.

For a deletion, take a row with Mat_ID 500 and matterTranslateId "T-12". The present lines store Mat_ID 500, Dom_ID 1234 and Value "T-12", and only then remove the row from db.BargehTaxs. The new call produces those same three values and still runs before the removal. For an addition, the Value is the jsonValue computed just above, and I leave that line where it is in both AddTax and AddTaxes.

Description is the one field whose handling changes in form. Today the add and delete paths never mention it, whereas the shared method always assigns it, with null when the caller leaves it out. For a string property the result is the same null, as long as the MatterProperty constructor does not set some other default. An entity class of this sort probably does not, but it is worth a quick check before merging. I make description the last, optional parameter, and UpdateTax passes it by name, because value and description are both strings and could otherwise be swapped without a compiler error.

Failures stay the same as well. DeleteTax looks its row up with FirstOrDefault, so an unknown id gives null, and reading bargehTax.Mat_ID then throws a NullReferenceException. With the shared method the same read happens inside it, again after the MatterPropertyBll is constructed and before Add is called, so the same exception type reaches the caller and no record is written. Only the stack trace gains one frame. Whether a missing row deserves a clearer error is a separate question, and I do not want to mix it into a cleanup that is meant to change no behaviour.

Nothing outside the class should have to change. The method and the constants are private, and the public signatures are untouched. I do not add a SaveChanges call to the shared method: AddTax returns right after Add today, so Add probably saves on its own, and an extra save could alter when other pending changes in db are written. The method's comment says that the Mat_ID is read at the moment of the call, since that is the rule a future caller could most easily break.

A test should pin down the records and not the new method. Adding one row should give one record with Dom_ID 1232, the JSON in Value and a null Description, and adding two rows through AddTaxes should give two such records, each with its own Mat_ID. Editing with differing matter IDs, as in the 500 and 700 example, should give a record with 500, Dom_ID 1233 and the JSON in Description. Deleting should give Dom_ID 1234 with matterTranslateId in Value. These checks should pass on the present code too, which makes them a fair guard for the refactoring.

@@ -29,6 +29,23 @@
          /// constructor and then only read.
          /// </summary>
          private readonly CurrentUserView Currentuser;
+
+        /// <summary>
+        /// Dom_ID of the MatterProperty written for an added tax row; its Value is the row's JSON.
+        /// </summary>
+        private const int DomIdTaxAdded = 1232;
+
+        /// <summary>
+        /// Dom_ID of the MatterProperty written for an edited tax row; its Description is the JSON
+        /// of the new model.
+        /// </summary>
+        private const int DomIdTaxEdited = 1233;
+
+        /// <summary>
+        /// Dom_ID of the MatterProperty written for a deleted tax row.
+        /// </summary>
+        private const int DomIdTaxDeleted = 1234;
+
         public BargehTaxRepository(CurrentUserView Currentuser)
         {
             this.Currentuser = Currentuser;
@@ -50,14 +67,7 @@
             string jsonValue = ALSARIA.Utility.Json.ToJson(model);
 
             // ذخیره JSON در جدول ویژگی‌های موضوع مالیات
-            MatterPropertyBll matterPropertyBll = new MatterPropertyBll(Currentuser);
-            MatterProperty matterProperty = new MatterProperty()
-            {
-                Mat_ID = model.Mat_ID,
-                Dom_ID = 1232,
-                Value = jsonValue
-            };
-            matterPropertyBll.Add(matterProperty, db);
+            AddTaxMatterProperty(model, DomIdTaxAdded, jsonValue, db);
 
             return true;
         }
@@ -79,14 +89,7 @@
                 string jsonValue = ALSARIA.Utility.Json.ToJson(bargeh);
 
                 // ذخیره JSON در جدول ویژگی‌های موضوع مالیات
-                MatterPropertyBll matterPropertyBll = new MatterPropertyBll(Currentuser);
-                MatterProperty matterProperty = new MatterProperty()
-                {
-                    Mat_ID = bargeh.Mat_ID,
-                    Dom_ID = 1232,
-                    Value = jsonValue
-                };
-                matterPropertyBll.Add(matterProperty, db);
+                AddTaxMatterProperty(bargeh, DomIdTaxAdded, jsonValue, db);
             }
 
             return true;
@@ -112,15 +115,7 @@
 
             // ثبت تاریخچه تغییرات
             string jsonValue = ALSARIA.Utility.Json.ToJson(model);
-            MatterPropertyBll matterPropertyBll = new MatterPropertyBll(Currentuser);
-            MatterProperty matterProperty = new MatterProperty()
-            {
-                Mat_ID = bargehTax.Mat_ID,
-                Dom_ID = 1233,
-                Value = matterTranslateId,
-                Description = jsonValue
-            };
-            matterPropertyBll.Add(matterProperty, db);
+            AddTaxMatterProperty(bargehTax, DomIdTaxEdited, matterTranslateId, db, description: jsonValue);
 
             // انجام تغییرات
             bargehTax.FC_ID = model.FC_ID;
@@ -201,22 +196,34 @@
             BargehTax bargehTax = db.BargehTaxs.FirstOrDefault(c => c.ID == id);
 
             // ثبت تاریخچه حذف
+            AddTaxMatterProperty(bargehTax, DomIdTaxDeleted, matterTranslateId, db);
+
+            // حذف مالیات از لیست مالیات‌ها و ذخیره تغییرات
+            db.BargehTaxs.Remove(bargehTax);
+            db.SaveChanges();
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds one MatterProperty for the given tax row, with a new MatterPropertyBll each time.
+        /// Mat_ID is read from the row at the moment of the call, so an edit has to call this with
+        /// the stored row before copying new values onto it. Description stays null unless it is
+        /// given.
+        /// </summary>
+        private void AddTaxMatterProperty(BargehTax bargehTax, int domId, string value, HesabdariDBDataContext db, string description = null)
+        {
             MatterPropertyBll matterPropertyBll = new MatterPropertyBll(Currentuser);
             MatterProperty matterProperty = new MatterProperty()
             {
                 Mat_ID = bargehTax.Mat_ID,
-                Dom_ID = 1234,
-                Value = matterTranslateId
+                Dom_ID = domId,
+                Value = value,
+                Description = description
             };
             matterPropertyBll.Add(matterProperty, db);
-
-            // حذف مالیات از لیست مالیات‌ها و ذخیره تغییرات
-            db.BargehTaxs.Remove(bargehTax);
-            db.SaveChanges();
-
-            return true;
-        }
-
+        }
 
         /// <summary>
         /// Overwrites both columns together, so passing null for one of them clears it.
